Dropping the same test or ping file name into the outbox a second time does not work today. If an earlier run already left a file with that name plus the .received suffix, the rename fails. A ping file is then never cleared, and the failure is logged again on every scan. A test file is worse: the request reaches the device, but the handler then keeps retrying a rename that cannot succeed, and the ping job stalls. Repeated names should be accepted, and the earlier .received files should be kept rather than overwritten.

Both kinds of outbox file are marked as handled the same way. The handled name is the file's full name with ".received" appended, and File.Move is called with that name. File.Move without the overwrite flag throws when the destination already exists. Nothing here checks for that, and nothing picks another name. A user who reuses the same name, such as "check.ping" or "device.test", hits this on the second drop, because the first drop already left "check.ping.received" or "device.test.received" next to it.

For ping files the effect is limited but noisy. HandlePingFiles catches the exception and logs "Failed to move file: …". The ping file keeps its .ping name, so the next call finds it again and fails again. HandlePingFiles runs on every poll in WaitForFile and before every attempt in SendRequest, so the error repeats indefinitely.

For test files the effect is serious. SendRequest first gets a successful answer from the device, then runs the rename inside RepeatUntilSuccess. That helper probably catches the exception, logs the "Failed to move file" message and tries again. Since the destination never goes away, the loop probably never ends, and the state machine stays stuck in SendRequest. The file also keeps its .test name, so even if the loop did exit, the next WaitForFile would pick it up again.

I want a helper that returns a free target name. It first tries the plain full name plus ".received", so every case that works today produces exactly the same name. If that name is taken, it tries name.1.received, name.2.received and so on, and returns the first that exists neither as a file nor as a directory. Every candidate still ends in ".received", so neither the ".test" filter in WaitForFile nor the ".ping" filter in HandlePingFiles matches the result. The comment about the next WaitForFile not picking the file again therefore stays true.

One alternative is the File.Move overload that overwrites the destination. It is simpler, but it silently destroys the earlier .received file, which is the only record that the device was tested or pinged then. Another alternative is to delete the new file when the name is taken. That loses the evidence just as well and hides that the request ever happened. Numbering keeps everything and changes nothing for users who never reuse a name.

In SendRequest the target name is currently computed once, before the retry loop. I move that computation into the delegate, so a retry after some other failure, such as a lock held by another process, recomputes a free name instead of reusing a stale one. The log line "Renaming X to Y" keeps its wording and just shows the name actually used. In HandlePingFiles the helper call sits inside the existing try block, so an error from it is logged like a failed move and the remaining ping files are still handled. The helper is private and static, and the public surface of the handler does not change. StateManager and the tests build the handler and wrap it in a PingStateMachine exactly as before. The header comment gets one sentence describing the numbered names.

Two examples. First, the outbox holds "check.ping" and an older "check.ping.received". Today the move throws, "check.ping" stays put, and the error is logged on every scan. With the change, the file becomes "check.ping.1.received". Second, the outbox holds "device.test", "device.test.received" and "device.test.1.received". Today the request is sent and the rename then loops on failure. With the change, the file becomes "device.test.2.received" and the handler returns normally.

A remaining edge case is a race: another process creates the chosen name between the existence check and the move. The move then throws as before. For test files the retry picks a new name. For ping files the next scan does. A test should pin down three things. A test file whose plain .received name is taken ends up as ".1.received" while the old file stays untouched. With both taken, it ends up as ".2.received". A ping file in the same situation gets a numbered name and no longer remains in the outbox.

@@ -2,7 +2,8 @@
  * Answers test requests dropped into the outbox directory. WaitForFile polls for the oldest .test
  * file and keeps it in _file. SendRequest then makes one request to the device and adds a
  * .received suffix to that file. Every .ping file is renamed to .received on each scan and before
- * each attempt, without contacting the device.
+ * each attempt, without contacting the device. When that .received name is already taken by an
+ * earlier file, a numbered name such as name.1.received is used instead, so earlier files are kept.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
     {
         // Fixed at construction, but the directory is listed afresh on every GetFiles call.
         _dir = new DirectoryInfo(_configManager.OutboxDirectory);
+    }
+
+    /// <summary>
+    /// Returns the name a handled file is moved to: its full name with a .received suffix, or, when
+    /// that name is already taken, the first free name of the form name.N.received.
+    /// </summary>
+    private static string GetReceivedName(FileInfo file)
+    {
+        string newFile = file.FullName + ".received";
+        for (int i = 1; File.Exists(newFile) || Directory.Exists(newFile); i++)
+        {
+            newFile = file.FullName + "." + i + ".received";
+        }
+
+        return newFile;
     }
 
     public void WaitForFile()
@@ -74,10 +90,11 @@
 
         // After the rename the name no longer ends in .test, so the next WaitForFile does not pick
         // it again.
-        string newFile = _file.FullName + ".received";
         RepeatUntilSuccess(delegate
         {
             HandlePingFiles();
+            // Chosen on each attempt, so a retry does not reuse a name that has been taken since.
+            string newFile = GetReceivedName(_file);
             _logger.Information("Renaming " + _file.FullName + " to " + newFile);
             File.Move(_file.FullName, newFile);
             return true;
@@ -95,7 +112,7 @@
 
             try
             {
-                string newFile = file.FullName + ".received";
+                string newFile = GetReceivedName(file);
                 _logger.Information("Renaming " + file.FullName + " to " + newFile);
                 File.Move(file.FullName, newFile);
             }
